Bounds built from locations on both sides of the 180th meridian are wrong. Two places a few degrees apart, at longitudes 178 and -179, give a box 357 degrees wide centred near longitude 0, so the map shows almost the whole world except where the places are.

Such bounds should take the short way round, with the south-west longitude greater than the north-east one, and report the true width and centre. Inflating a narrow box past the meridian should keep longitudes within range, and a box already across it should stay below half the globe. Boxes away from the meridian must not change.

Longitude is treated here as a plain number line. `AddLocation` takes the smaller longitude as the west edge and the larger as the east edge, and `Width` subtracts one from the other. That holds until the locations sit on either side of the 180th meridian, where the numbers jump from 180 to -180 although the places are neighbours.

Take longitudes 178 and -179. Today the west edge becomes -179 and the east edge 178, so `Width` is 357 and `Centre` lands at -179 + 178.5, which is -0.5. The places are really 3 degrees apart. With the new rule the west edge stays 178, the east edge becomes -179, the raw difference of -357 gains 360 to give a width of 3, and the centre is 178 + 1.5 = 179.5.

The box needs a way to say that it crosses the meridian, and the corners are the natural place for it. A west longitude greater than the east one is the usual convention, and the Android `LatLngBounds` type reads it that way. The Android map builds its `LatLng` pairs from `SouthWest` and `NorthEast` and also copies bounds corner by corner, so a separate flag would be lost in that copy while the corners carry the meaning along.

West greater than east alone is too loose a test, though. `Inflate` with negative amounts can turn a small box inside out, and such a box should go on having a negative width. So I count a box as crossing only when east minus west is below -180. An inside-out box of -0.1 degrees keeps its negative width, and a crossing box is by definition narrower than half the globe. That limit costs little, because a set of places spread wider than that has no obvious short way round.

When a location arrives, I ask whether moving the east edge to it, or the west edge to it, gives a box that crosses under that same rule. Both can't be true at once, since together they would need edges more than 360 degrees apart. If neither is true, the plain smallest and largest longitudes apply exactly as now. For an ordinary box such as 151.1 to 151.3 neither test can succeed for a location within 180 degrees of both edges on the plain number line, so it then grows by the same minimum and maximum as before, down to the last digit. A location already inside a crossing box must leave the edges alone, and that needs its own check, because otherwise -179.5 would pull an east edge of -179 inwards.

The awkward case is a crossing box that later receives a location far from the meridian. Starting with 170 and -170, then adding 0, there is no box under 180 degrees that holds all three, so the result should be the -170 to 170 it is today. The edges alone can't always supply that: with 170, 175, -175 and -170 the crossing box runs from 170 to -170, and the outermost values of 175 and -175 are no longer in any corner. I therefore remember the lowest and highest longitude added. Falling back to -180 and 180 would avoid the two fields, but it makes the box wider than today, and a map that treats those two values as the same meridian could read it as having no width.

Those remembered values also make the outcome independent of order, which matters because the bounds are built one location at a time. If all the places fit in an arc shorter than 180 degrees, each step stays inside that arc; if they don't, the box ends at the plain extremes whichever came first. While a box does not cross, the corners themselves are the extremes, so I refresh the fields from them each time, which also covers corners assigned from outside. A crossing box copied only by its corners has no remembered values, and falls back to its own edges.

`Inflate` meets the same line from the other direction. A single place at longitude 179.999 on the equator, inflated by 1000 metres in longitude, moves its east edge to roughly 180.0035. `Offset` probably just adds degrees, and a location past 180 probably fails its own validity check, so `IsValid` would then say no for a perfectly good box. Bringing the edge back to about -179.9965 gives a crossing box of the same width.

That wrapping must not touch every box. A box already spanning -180 to 180 would become a sliver if both edges were wrapped, and an inside-out box could turn into one almost 360 degrees wide. So I wrap only when the span after the offset is at least 0 and below 180, and leave the others as the offset put them.

One more case follows from the half-globe limit. If a crossing box is inflated until it reaches 180 degrees, its corners no longer read as crossing and its width would come out negative. In that situation I keep the longitudes it had and let only the latitudes grow. The box still holds every place, which is better than a box that claims to be invalid, though it is a deliberate exception to growing by the full figure.

`Centre` needs the same care, since west plus half the width can pass 180. For 170 and -160 the sum is 185, which has to come back as -175. The derived corners need no new logic, because `UpdateSouthEastAndNorthWest` still runs after the edges are settled, both in `AddLocation` and in `Inflate`.

Tests should pin down 178 and -179 in both orders, checking the edges, the width of 3 and the centre of 179.5. They should also cover the fallback after 170, 175, -175, -170 and then 0, which must give -175 to 175, and an ordinary box whose corners stay as they are. For `Inflate`, a place just short of the meridian should end with both longitudes in range and a small positive width, and a negative amount larger than the box should still leave a negative width.

@@ -9,6 +9,10 @@
     /// </summary>
     public class GeoBounds
     {
+        // Plain extremes of the added longitudes. The corners of a box across the 180th meridian
+        // do not hold them, but they are needed if the box outgrows the short way round.
+        private double lowestLongitude;
+        private double highestLongitude;
 
         /// <summary>
         /// Gets the South-West corner.
@@ -104,8 +108,9 @@
                 {
                     return 0;
                 }
-                // Degrees east minus west. For example, west 151.1 and east 151.3 give 0.2.
-                return SouthEast.Longitude - SouthWest.Longitude;
+                // Degrees east minus west. For example, west 151.1 and east 151.3 give 0.2, and
+                // west 178 and east -179 give 3.
+                return LongitudeSpan(SouthWest.Longitude, SouthEast.Longitude);
             }
         }
 
@@ -174,7 +179,7 @@
                 // Midpoint in degrees. For example, south -34.0 with height 0.2 gives a centre
                 // latitude of -33.9.
                 double latitude = SouthWest.Latitude + (Height / 2);
-                double longitude = SouthWest.Longitude + (Width / 2);
+                double longitude = WrapLongitude(SouthWest.Longitude + (Width / 2));
                 return new GeoLocation(latitude, longitude);
             }
         }
@@ -212,13 +217,14 @@
                 // copies, not the caller's location.
                 SouthWest = location.Clone();
                 NorthEast = location.Clone();
+                lowestLongitude = location.Longitude;
+                highestLongitude = location.Longitude;
             }
             else
             {
                 SouthWest.Latitude = Math.Min(SouthWest.Latitude, location.Latitude);
-                SouthWest.Longitude = Math.Min(SouthWest.Longitude, location.Longitude);
                 NorthEast.Latitude = Math.Max(NorthEast.Latitude, location.Latitude);
-                NorthEast.Longitude = Math.Max(NorthEast.Longitude, location.Longitude);
+                ExtendLongitudes(location.Longitude);
             }
             // SouthEast and NorthWest are always rebuilt after a change and never adjusted in
             // place.
@@ -241,10 +247,76 @@
             // For example, 200 moves the south and north edges 100 each.
             var halfLatitudeMetres = latitudeMetres / 2;
             var halfLongitudeMetres = longitudeMetres / 2;
+            double west = SouthWest.Longitude;
+            double east = NorthEast.Longitude;
             SouthWest.Offset(-halfLatitudeMetres, -halfLongitudeMetres);
             NorthEast.Offset(halfLatitudeMetres, halfLongitudeMetres);
+            // A box across the 180th meridian can't reach half the globe, so it keeps its
+            // longitudes instead.
+            if (longitudeMetres > 0 && CrossesAntimeridian(west, east) &&
+                !CrossesAntimeridian(SouthWest.Longitude, NorthEast.Longitude))
+            {
+                SouthWest.Longitude = west;
+                NorthEast.Longitude = east;
+            }
+            // Wrapping the edges of a wider or inside-out box would change its meaning.
+            double span = LongitudeSpan(SouthWest.Longitude, NorthEast.Longitude);
+            if (span >= 0 && span < 180)
+            {
+                SouthWest.Longitude = WrapLongitude(SouthWest.Longitude);
+                NorthEast.Longitude = WrapLongitude(NorthEast.Longitude);
+            }
             // The derived corners must follow the moved SouthWest and NorthEast.
             UpdateSouthEastAndNorthWest();
+        }
+
+        private void ExtendLongitudes(double longitude)
+        {
+            double west = SouthWest.Longitude;
+            double east = NorthEast.Longitude;
+            bool crosses = CrossesAntimeridian(west, east);
+            lowestLongitude = Math.Min(crosses ? Math.Min(lowestLongitude, east) : west, longitude);
+            highestLongitude = Math.Max(crosses ? Math.Max(highestLongitude, west) : east, longitude);
+
+            if (crosses && (longitude >= west || longitude <= east))
+            {
+                // Already inside.
+                return;
+            }
+            if (CrossesAntimeridian(west, longitude))
+            {
+                NorthEast.Longitude = longitude;
+            }
+            else if (CrossesAntimeridian(longitude, east))
+            {
+                SouthWest.Longitude = longitude;
+            }
+            else
+            {
+                SouthWest.Longitude = lowestLongitude;
+                NorthEast.Longitude = highestLongitude;
+            }
+        }
+
+        // West greater than east by more than 180 means the short way round. A smaller excess is a
+        // box turned inside out by a negative Inflate.
+        private static bool CrossesAntimeridian(double west, double east)
+        {
+            return east - west < -180;
+        }
+
+        private static double LongitudeSpan(double west, double east)
+        {
+            return CrossesAntimeridian(west, east) ? east - west + 360 : east - west;
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+            return longitude < -180 ? longitude + 360 : longitude;
         }
 
         private void UpdateSouthEastAndNorthWest()
